Callers that batch changes on a session must pair BeginGroupOperation with EndGroupOperation by hand, so an exception between the two can leave the batch open. Offer a single call that runs a set of changes as one group and always closes it, without disturbing existing callers, implementers or COM clients.

The session contract only says that BeginGroupOperation is meant to be paired with EndGroupOperation around a batch of changes. Nothing enforces that pairing. A caller who writes the two calls in sequence, with the work between them, never reaches the closing call if that work throws. Each caller who wants to be safe has to remember a try/finally, and the comment on BeginGroupOperation does not warn about this.

I want one call, RunGroupOperation, that takes the changes as a delegate and owns the bracket. Making it a new member of ISession is the obvious route, but it is the wrong one here. SecSession implements the interface and would stop compiling, and the interface is exposed to COM through IUnknown, where an extra member alters the vtable layout. An extension method in a static class beside the interface needs only the two existing calls, works for any implementer, and leaves the contract as it is. I mark the class as hidden from COM, in line with BeginGroupOperation itself.

Take a batch of three changes where the second throws InvalidOperationException. With the two calls written in sequence, the session sees BeginGroupOperation, the first change and the failure, and EndGroupOperation is skipped. Through RunGroupOperation it sees BeginGroupOperation, the first change, the failure and then EndGroupOperation, and the same exception still reaches the caller. If all three succeed, both forms give the same order: begin, three changes, end.

The opening call sits before the try, so if BeginGroupOperation itself throws, no batch is closed that was never opened. Closing is not undoing: the first change in the example stays applied, and the third never runs. I have not settled whether groups may nest; that depends on the implementation and still has to be checked, though the helper adds no restriction of its own. A test with a recording session should pin down the call order on success, the closing call plus the unchanged exception on failure, and the absence of a closing call when opening fails. The comment on BeginGroupOperation should also point readers to the safer call.

@@ -304,7 +304,8 @@
         #region group increments
 
         /// <summary>
-        /// Meant to be paired with EndGroupOperation, bracketing a batch of changes.
+        /// Meant to be paired with EndGroupOperation, bracketing a batch of changes. Prefer
+        /// RunGroupOperation, which closes the batch even when a change throws.
         /// </summary>
         [ComVisible(false)]
         void BeginGroupOperation();
@@ -340,4 +341,28 @@
         /// </summary>
         event EventHandler SdbChanged;
     }
+
+    /// <summary>
+    /// Kept outside ISession, so the vtable and the implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SessionGroupOperations
+    {
+        /// <summary>
+        /// Runs the changes as one group. The batch is closed even if a change throws, but changes
+        /// already made are not undone.
+        /// </summary>
+        public static void RunGroupOperation(this ISession session, Action changes)
+        {
+            session.BeginGroupOperation();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                session.EndGroupOperation();
+            }
+        }
+    }
 }
